Character movement taken from an animated reference goes wrong when the clip loops. If the reference ends a cycle away from where it began, the frame in which the clip starts over is read as one large step backwards. The character is pulled back by nearly everything it gained in that cycle, so a looping walk gets nowhere.

We want behaviors with such clips to be able to keep travelling smoothly across the restart, for both kinds of player. Behaviors that do not ask for this must move exactly as they do today.

The movement comes from a simple pair of readings. Update stores the reference's local position in oldRefPosition before animation applies, and LateUpdate subtracts that from the position it finds afterwards, axis by axis, into animationAcc. That works as long as the two poses are neighbours in the clip. Nothing in the subtraction considers that the clip may have gone back to its beginning between the two readings.

For a clip that loops and carries its reference forward, that case comes up once per cycle. The old position is then near the end of the path and the new one near the start, so the difference is the true step minus the whole length of the path. It points backwards and is far larger than any ordinary frame's change. The file already knows a close relative of this problem: firstAnimationFrame exists so that the jump into a restarted clip's first pose does not become movement. That protection only covers the first LateUpdate after enabling, not a restart that the loop makes by itself.

Take a clip one second long that moves its reference along z from 0 to 2 at a steady rate, and a frame of 0.02 seconds that takes the clip time from 0.99 to 1.01. The reference goes from z 1.98 to z 0.02, so today animationAcc.z is -1.96. With the restart recognised, the last measured velocity is 2 units per second, and over 0.02 seconds that gives 0.04, which is the step the path really implies. For an ordinary frame, from 0.50 to 0.52, z goes from 1.00 to 1.04 and both versions yield 0.04.

To notice the restart I use the clip's own time and not the size of the jump. A distance threshold would have to be tuned for every clip, and a quick lunge could look just like a restart. An AnimationState that loops lets its time run on past its length, so the floor of time divided by length tells me which cycle the clip is in. If I read that in Update next to oldRefPosition and again in LateUpdate, the two readings bracket the same animation step as the two positions, and a differing number means the clip wrapped in between.

What to use for that one frame is the real design choice. Dropping the movement to zero would be the simplest and would fit the way the first frame is treated, but it leaves a small hitch in every cycle. Sampling the clip's first and last pose would give the exact distance, yet it means posing the model while the behavior is being enabled and working around the loop mode, since a looping clip sampled at its full length shows its first pose. Asking the author to type in the distance per cycle is exact too, but the number goes stale as soon as somebody retimes or re-exports the clip.

I settle on carrying the last measured velocity across the restart. A clip that loops well has about the same velocity on both sides of its seam, because otherwise the seam would show anyway, so the estimate is close where it matters. It is still an estimate for a single frame, and a clip that brakes hard at its end will be a little off there. I store a velocity and not the last step, because frames differ in length: if the wrapping frame takes 0.05 seconds in the example, the carried movement is 0.1 and not the 0.04 of the frame before.

This has to be something a behavior asks for. The cycle count is only meaningful for clips that really loop. A clip that holds its last pose can also have its time run past its length, and there the count would change while the reference stands still, which would invent a step out of nothing. So I add a public loopAnimationTranslate field that is off by default and say in its comment what it is for. While it is off, the cycle reading is always 0, the two readings always agree, and the result is the same plain difference as now.

The carried velocity must not survive from one activation to the next, since the character may have been doing something quite different in between. OnEnable already resets firstAnimationFrame, so the velocity is cleared beside it. If a clip is so short that it wraps before any step has been measured, the movement for that frame is zero, which is harmless. Should wraps follow each other without a normal frame between them, the last measured value stays in use, because a wrapping frame never writes to it.

Two divisions need care. A state with no length cannot be divided by, so the cycle is simply 0 for it and the plain difference applies. When the game is paused through the time scale, Time.deltaTime is zero, and dividing by it would leave a velocity that is not a number to be reused at the next restart. I therefore only store a velocity when time has actually passed. The change handed back on such a frame is still the plain difference, as today.

Both players are served from one spot. animationAcc is added to accAcumulated straight after it is computed, and the header says the same change moves a CCBasePlayer at once while the sum waits for FixedUpdate and a BasePlayer. Correcting the value before either use means neither path needs its own handling. The header comment should mention the loop case as well, since it describes how the movement is derived.

Subclasses should not need attention. HeroBehavior overrides Update and LateUpdate and calls the base versions, so both readings are still taken there, and the helpers are private so they cannot collide with anything a subclass overrides. One limit stays: OnEnable rewinds the state named after animationClip but calls Play without a name, so animationClip probably has to be the component's default clip. If it is not, the time I read does not advance, no restart is seen, and the movement is what it is today.

A test should drive a looping clip with a travelling reference over its end with the field on, and check that the step in the wrapping frame points forward and matches the earlier velocity times that frame's duration. The same run with the field off should still give the large backward step, which pins the default. I would also cover a longer wrapping frame, to show that velocity and not distance is carried, and a second enable, to show that nothing is carried over from the first.

@@ -4,6 +4,10 @@
  * takes the change and moves a CCBasePlayer at once, while also summing the change for FixedUpdate
  * to apply to a BasePlayer before clearing it. Setting result to SUCCESS or FAIL switches the
  * behavior off.
+ *
+ * A looping clip puts the reference back at its first pose at the end of every cycle. With
+ * loopAnimationTranslate set, the frame in which that happens moves the character by the last
+ * measured velocity, so the return to the first pose does not become movement.
  */
 using UnityEngine;
 
@@ -12,6 +16,10 @@
 {
 	public AnimationClip animationClip;
 	public bool useAnimationTranslate;
+	// Set this for a looping clip whose reference ends a cycle away from where it began. Leave it
+	// off for clips that play once, hold their last pose or play back and forth: they never jump
+	// to the first pose, although their time may pass the end of the clip.
+	public bool loopAnimationTranslate;
 	public Animation referenceAnimation;
 	public Transform referenceTransform;
 	public float animationSpeed = 2.2f;
@@ -19,6 +27,10 @@
 	bool firstAnimationFrame;
 	Vector3 animationAcc;
 	Vector3 accAcumulated;
+	// The cycle the clip was in when oldRefPosition was recorded.
+	int oldCycle;
+	// Local units per second, from the last frame that did not cross the end of a cycle.
+	Vector3 lastVelocity;
 	
 	BasePlayer rbBasePlayer;
 	CCBasePlayer ccBasePlayer;
@@ -47,6 +59,8 @@
 		// The first LateUpdate after enabling only sets the flag. This keeps the jump from the
 		// previous pose to the restarted clip's first pose from becoming movement.
 		firstAnimationFrame = false;
+		// A velocity from an earlier activation says nothing about this one.
+		lastVelocity = Vector3.zero;
 		if (useAnimationTranslate) {
 			referenceAnimation[animationClip.name].time = 0;
 			referenceAnimation.Play();
@@ -67,7 +81,22 @@
 	{
 		if (useAnimationTranslate) {
 			oldRefPosition = referenceTransform.localPosition;
+			oldCycle = CurrentCycle();
 		}
+	}
+	
+	// Tells which repetition of the clip is playing, starting at 0. The time of a looping state
+	// is not wrapped but keeps growing past the clip's length, so every restart changes this.
+	int CurrentCycle ()
+	{
+		if (!loopAnimationTranslate) {
+			return 0;
+		}
+		AnimationState state = referenceAnimation[animationClip.name];
+		if (state.length <= 0) {
+			return 0;
+		}
+		return Mathf.FloorToInt(state.time / state.length);
 	}
 	
 	public virtual void Deactivate ()
@@ -75,14 +104,28 @@
 		enabled = false;
 	}
 	
+	// The reference's movement in this frame, in its local space.
+	Vector3 FrameTranslation ()
+	{
+		if (CurrentCycle() != oldCycle) {
+			// The clip started over since Update, so the two positions lie at opposite ends of
+			// its path. Go on at the last measured velocity instead of comparing them.
+			return lastVelocity * Time.deltaTime;
+		}
+		
+		Vector3 change = referenceTransform.localPosition - oldRefPosition;
+		// No time passes while the game is paused, and such a frame has no velocity to keep.
+		if (Time.deltaTime > 0) {
+			lastVelocity = change / Time.deltaTime;
+		}
+		return change;
+	}
+	
 	public virtual void LateUpdate ()
 	{
 		if (useAnimationTranslate) {
 			if (firstAnimationFrame) {
-				animationAcc = Vector3.zero;
-				animationAcc.x = referenceTransform.localPosition.x - oldRefPosition.x;
-				animationAcc.y = referenceTransform.localPosition.y - oldRefPosition.y;
-				animationAcc.z = referenceTransform.localPosition.z - oldRefPosition.z;
+				animationAcc = FrameTranslation();
 				accAcumulated += animationAcc;
 				
 				if (ccBasePlayer != null) {
